The exponent shown for each CLKPLL oscillator wait-cycle choice depends on how the enum member is spelled, because it is parsed out of the member's name. An innocent rename could silently change the number or throw at run time. The exponent should no longer depend on member names, and every existing choice must keep the same code and exponent it has today.

Create hands CyStabilizationData the choice itself, its integer code and an exponent. The code is a plain cast, but the exponent comes from GetExponent, which turns the enum value into its name, splits that on underscores and runs int.Parse on the last piece. So an identifier, something a reader takes as free to rename, is really data. The comment on the enum even warns that renaming a member changes the result, and a name whose last piece is not a number makes int.Parse throw.

The string work is also redundant. The members are numbered by index from 0 to 7, and the first one, CYCLES_2_9, has value 0. The exponent is therefore always the value plus 9, and Create already has that value in hand as the code. I name that 9 as a constant beside the enum, take the cast once into a local, and add the two. With that, GetExponent has no job left: it is private and Create is its caller, so it goes away rather than staying as a one-line wrapper.

For CYCLES_2_9 the present lines split the name into CYCLES, 2 and 9 and parse 9, next to a code of 0; the new lines give 9 + 0, which is 9, with the same code. For CYCLES_2_14 the parse yields 14 and the code is 5; the sum is 9 + 5, again 14. I could instead keep the parsing and guard it with int.TryParse, but that only hides a bad name behind some fallback number. A switch or lookup table with one entry per member would work too, yet it repeats eight facts that a single offset already states. Renumbering the enum so that the values are the exponents is out, because the cast value is passed on as the code and would change with it.

What the arithmetic does demand is that the members stay consecutive, starting from 2^9. That is a new rule in place of the old one about names, so the enum comment has to say it; leaving the old warning would be false. The one input that differs is a number cast to the enum without a matching member: 8 has no name, so today its text is "8" and the exponent comes out as 8, whereas the sum gives 17. Neither is meaningful, and the wait-time control builds its entries from Enum.GetValues, so it only passes defined members.

A test should walk all the defined members through Create and pin the code and exponent pairs, from 0 with 9 up to 7 with 16, so that inserting a member out of order or shifting the values fails at once. It should also check that the last flag is still true only when the source's Id equals GUID, since that expression sits in the same return statement. The member names themselves stay as they are, so code that refers to them needs no change.

@@ -24,9 +24,15 @@
         #region Conforming implementation
 
         /// <summary>
+        /// Exponent of the first wait-cycle choice, CYCLES_2_9. The exponent of any other choice is
+        /// this number plus the member's value.
+        /// </summary>
+        private const int OSC_STABILIZATION_BASE_EXPONENT = 9;
+
+        /// <summary>
         /// Wait-cycle choices named CYCLES_2_x. Each member's value is its index, 0 to 7.
-        /// GetExponent reads the exponent back from the member name, so renaming a member changes
-        /// the result.
+        /// Create derives the exponent from that value, so the members must stay consecutive and
+        /// start at 2^9.
         /// </summary>
         internal enum CyOscStabilizationCycles
         {
@@ -51,17 +57,10 @@
         internal static CyStabilizationData<CyOscStabilizationCycles> Create(CyOscStabilizationCycles cycles,
                                                                              ICyClockInfoQuery source)
         {
-            return new CyStabilizationData<CyOscStabilizationCycles>(cycles, (int) cycles, GetExponent(cycles), source,
+            int code = (int) cycles;
+            return new CyStabilizationData<CyOscStabilizationCycles>(cycles, code,
+                                                                     OSC_STABILIZATION_BASE_EXPONENT + code, source,
                                                                      source.Id == GUID);
-        }
-
-        private static int GetExponent(CyOscStabilizationCycles cycles)
-        {
-            // Splits the enum name on '_' and parses the last piece. CYCLES_2_14 splits into
-            // CYCLES, 2 and 14, so 14 is returned. A member name whose last piece is not a number
-            // would make int.Parse throw.
-            string[] comps = cycles.ToString().Split('_');
-            return int.Parse(comps[comps.Length - 1]);
         }
 
         private static CyClockInfoDefaults CreateDefaults()
